When the player isn't signed in to Google Play Games, tapping the leaderboards or achievements button only starts sign-in. Once sign-in succeeds, nothing opens, so the player has to find and tap the button again. This is the normal path for anyone who wasn't signed in at launch, so it is the first thing most of them will run into. The screen the player asked for should open by itself once sign-in started that way succeeds. If sign-in fails, the request should be dropped so the screen doesn't pop up unexpectedly on a later sign-in.

Today `ShowLeaderboards` and `ShowAchievements` both check `IsAuthenticated`. When it is false, they call `PlayGameServices.authenticate()` and return. The result comes back later through `GPGManager.authenticationSucceededEvent` into `OnPlayerAuthenticated`, and that handler only logs "Google Auth OK: " plus the parameter. Nothing connects the sign-in to the button that started it, so the request is lost. The summary comment on `ShowLeaderboards` even says the caller has to ask again. The game's controller calls `Adapter.ShowLeaderboards()` and `Adapter.ShowAchievements()` straight from the UI and does no retry of its own, so the player ends up tapping twice.

The fix belongs in the adapter, because it is the only place that hears the sign-in result. I will record which screen was requested when a Show method has to start sign-in. The success handler will then open that screen, and the failure handler will forget it. A small private enum with None, Leaderboards and Achievements fits better than two booleans. The two requests exclude each other, and with an enum "the last tap wins" holds without extra rules. I considered making callers pass a callback or poll `IsAuthenticated`. That would change the override signatures from the base class and would push the problem onto every caller, so I am rejecting it.

For ordering, the success handler copies the pending value, resets the field to None, and then opens the screen. Clearing the field before acting means a second success event opens nothing again. A second event could happen because a Show call during the startup sign-in from `Start` calls `authenticate()` a second time. `OnAuthFailedHandler` also resets the field to None. Otherwise a failed attempt followed by a later, unrelated sign-in would open a screen the player asked for minutes earlier.

`Authenticate()`, which `Start` calls, does not touch the pending field, so the automatic sign-in at launch still opens nothing on its own. The signed-in branches of both Show methods stay as they are and open their screen directly. Scores, achievements and leaderboard loading are untouched, because `ReportScore`, `ReportAchievement` and `GetLeaderboards` still simply return or log when not signed in. The callers' lines keep compiling, because no public member changes name or signature. The new enum and field are private.

Two comments become false and have to be mended. The first is the summary on `ShowLeaderboards`, which says the UI does not open afterwards. The second is the class header, which says outgoing calls do nothing or only start sign-in when the player is not signed in. The header will now say the Show methods start sign-in and open their screen once it succeeds.

Example one: the player is not signed in and calls `ShowAchievements`. Now sign-in starts, the success event logs "Google Auth OK: …", and nothing else happens. With the change the pending value is Achievements, and after the log line the handler calls `PlayGameServices.showAchievements()` and leaves the field at None. Example two: the player calls `ShowLeaderboards`, then `ShowAchievements` before sign-in finishes, and sign-in then fails. Today both calls start sign-in and the failure only logs "Google Auth Failed: …". With the change the pending value first becomes Leaderboards, then Achievements, and the failure resets it to None, so nothing opens.

One edge case remains. If the plugin ever reports success without the player having asked for a screen, the field is None and the handler only logs, as it does today. If the plugin reports success twice for one request, only the first report opens the screen.

A test should pin down several things. First, a Show call while not signed in followed by a success event opens the matching screen exactly once. Second, two different Show calls before success open only the later screen. Third, a failure event clears the request, so a following success opens nothing. Fourth, the sign-in from `Start` alone never opens a screen. These need the plugin's static calls faked, which probably means driving the handlers directly in an editor test.

@@ -1,8 +1,9 @@
 /*
  * Connects the game's iOS-style leaderboard and achievement IDs to the Google Play Game Services
  * plugin. Start subscribes to the plugin's GPGManager events and then starts sign-in. Outgoing
- * calls translate each ID through the switch tables at the end of the class and do nothing, or
- * only start sign-in, when the player is not signed in. Loaded scores come back through
+ * calls translate each ID through the switch tables at the end of the class and do nothing when
+ * the player is not signed in; the two Show methods start sign-in instead and open their screen
+ * once that sign-in succeeds. Loaded scores come back through
  * loadScoresSucceededEvent and are stored in the inherited Leaderboards dictionary under the
  * iOS-style ID.
  */
@@ -11,6 +12,17 @@
 
 public class PlayGameServicesAdapter : BaseGameCenterAdapter<PlayGameServicesAdapter>
 {
+    // Which Play Games screen to open once a sign-in started by ShowLeaderboards or
+    // ShowAchievements succeeds; the most recent request wins.
+    enum PendingScreen
+    {
+        None,
+        Leaderboards,
+        Achievements
+    }
+
+    PendingScreen pendingScreen = PendingScreen.None;
+
     /// <summary>
     /// Asks the plugin on every read; no sign-in state is kept here.
     /// </summary>
@@ -50,13 +62,14 @@
     }
 
     /// <summary>
-    /// When not signed in this only starts sign-in; the board UI does not open afterwards, so the
-    /// caller has to ask again.
+    /// When not signed in this starts sign-in and remembers the request; the board UI opens once
+    /// authenticationSucceededEvent arrives. A failed sign-in drops the request.
     /// </summary>
     public override void ShowLeaderboards()
     {
         if (!IsAuthenticated)
         {
+            pendingScreen = PendingScreen.Leaderboards;
             PlayGameServices.authenticate();
         }
         else
@@ -69,6 +82,7 @@
     {
         if (!IsAuthenticated)
         {
+            pendingScreen = PendingScreen.Achievements;
             PlayGameServices.authenticate();
         }
         else
@@ -176,11 +190,25 @@
     void OnPlayerAuthenticated(string param)
     {
         Debug.Log("Google Auth OK: " + param);
+
+        // Clear the request before acting so a repeated success event opens nothing twice.
+        PendingScreen screen = pendingScreen;
+        pendingScreen = PendingScreen.None;
+
+        if (screen == PendingScreen.Leaderboards)
+        {
+            PlayGameServices.showLeaderboards();
+        }
+        else if (screen == PendingScreen.Achievements)
+        {
+            PlayGameServices.showAchievements();
+        }
     }
 
     void OnAuthFailedHandler(string obj)
     {
         Debug.Log("Google Auth Failed: " + obj);
+        pendingScreen = PendingScreen.None;
     }
 
     #region SupportMethods
